Sending a new message can record the wrong recipients as recent friends and throw away pictures the user never sent. After the request returns, the recent-friend update and the clearing of pictures read the live draft, not what was actually posted. Any recipient or picture added while the request was in flight is then treated as sent. The list handed to the recent-friends service is also the same list object the view model keeps refilling. After a send, only the recipients and pictures that were really posted should count as sent. Anything added in the meantime should stay in the draft.

CreateNewMessage builds its request in two stages separated by an await. Before the await, the parameters dictionary is filled from the current Message and AllRecipients. In the picture branch, the bytes are copied out of SelectedPictures with an eager ToList. So what goes over the wire is fixed at that moment. After the await, the method reads the draft again. The upload branch calls SelectedPictures.Clear(), and both branches end with FriendsService.Current.AddRecentFriends(recipients), which hands over the backing field itself. Neither of those post-await reads is tied to what was sent.

While FacebookData.Current.Post or UploadFiles is pending, the UI thread runs freely. The view adds recipients by assigning Recipients = Recipients.Concat(new[] { userId }).ToList(), and it adds pictures by calling AddSelectedPictures with the existing selection plus a new PictureInfo. The view probably disables some of this while IsLoading is set, but nothing in the view model refuses it. The Recipients setter and AddSelectedPictures accept changes at any time. So the draft can legitimately differ between the send and the completion.

Here is a concrete case under the present lines. Recipients is ["f1"], the message is "hi", and pictures A (Id "0") and B (Id "1") are selected. The user sends. During the upload the user adds friend "f2", and the view calls AddSelectedPictures with [A, B, C]. That refills SelectedPictures with A, B, C and Ids "0", "1", "2". When the upload returns, Clear() drops all three, including C, which was never uploaded. AddRecentFriends then receives ["f1", "f2"], although only "f1" got the message. A text-only message shows the same problem on the recipient side: add "f2" during the Post and it is recorded as a recent friend.

There is a quieter problem with passing the backing list. The field comment already says the setters copy items into a readonly list instead of swapping it, so every getter returns the same object. If the recent-friends service keeps the list it is given, which is probably how a service holding recent friends works, the next Recipients assignment clears and refills that same instance. The recorded history then silently changes to whatever the draft says next. A copy is the only safe thing to hand across.

The fix is to take a snapshot of the recipients and pictures at the moment the request is composed and use only that snapshot after the await. I capture sentFriends as Recipients.ToList() and sentPictures as SelectedPictures.ToList() right after the url is built. Nothing awaits between the parameters dictionary and these two lines, so they describe exactly the same draft that the "to" field and the uploaded bytes come from. The upload queue is built from sentPictures, and the branch test becomes sentPictures.Count <= 0. AddRecentFriends receives sentFriends. It is a fresh List<string>, so whatever parameter type the service declares still accepts it, and it is decoupled from later setter calls.

For the pictures, clearing is replaced by removing exactly the sent ones. I put this in a small private helper, RemoveSentPictures, because the removal and the two notifications belong together and read better under a name. The helper works on whatever collection SelectedPictures holds when the upload finishes, not the one captured at send time. If the setter swapped in a new collection during the upload, the sent pictures are still taken out of the collection the view now shows. If SelectedPictures became null in the meantime, the helper skips the removal. Today that case throws from Clear(), lands in the catch block and returns false for a message that was actually delivered, and it also skips the recent-friends update. With the helper it returns true, as it should.

Matching has to be by reference. Matching by Id does not work: AddSelectedPictures renumbers Ids "0", "1", … by position on every call, so after the C example above, Id "1" could belong to a different picture than it did at send time. The instances survive renumbering, because AddSelectedPictures adds the very objects it is given. That is why I extend its comment to say the instances are kept, since the new code depends on it. I also avoid ObservableCollection.Remove(item), because it goes through Equals. If PictureInfo ever compares by Id, Remove could take out the wrong entry. Instead the helper walks the collection backwards and calls RemoveAt for every element that is ReferenceEquals to one of the sent pictures. Walking backwards keeps the remaining indexes valid. The same instance appearing twice is removed twice, which matches what was uploaded.

I considered a simpler route: refuse changes to Recipients and pictures while IsLoading is true. That would silently drop the user's additions, and it would change what the Recipients setter does for the existing caller, which expects its assignment to take effect. I also considered keeping Clear() and re-adding anything not in the snapshot afterwards. That amounts to the same filtering done in a more roundabout way, and it fires extra collection notifications. Filtering in place is the smallest change that gets the semantics right.

The failure path stays as it is. All the snapshot lines sit inside the try block. A null SelectedPictures at send time still ends in the catch block, gets logged, and returns false. An exception from the upload still skips the removal, so the pictures stay selected for another attempt. The comment above the removal says so, and adds that pictures picked during the upload stay selected. After the removal, the helper raises HasSelectedPictures and CanPost just as the old branch did.

The message text is already captured before the await, inside the parameters dictionary, so it needs no snapshot. Email recipients are likewise only read into AllRecipients before the await and are not used afterwards. The "to" field keeps using AllRecipients. It is read in the same synchronous stretch as sentFriends, so the two agree.

The new behaviour for the earlier example is this. The upload sends A and B to ["f1"]. Afterwards SelectedPictures holds only C, still with Id "2", so RemoveSelectedPicture("2") keeps working. AddRecentFriends receives ["f1"]. With no concurrent changes, for instance two pictures and one friend, the result is the same as today: the selection ends empty and the one friend is recorded.

Several comments become stale and need to change. The header now has to say that the draft is read once, that only the sent pictures are removed, and that only the sent friends are recorded. The field comment gains a sentence saying that anything which must keep a post's recipients takes a copy. The inline comments in the upload branch and above AddRecentFriends are reworded to match the snapshot.

A test should pin down three things. First, a picture added through AddSelectedPictures while the upload task is pending survives the completion with its Id. Second, a recipient added through the Recipients setter during a pending Post is not passed to AddRecentFriends. Third, the list passed to AddRecentFriends is not the same instance as Recipients. The test would probably need whatever test double FacebookData.Current and FriendsService.Current allow, with the request task completed by hand so the draft can be changed before it finishes.

@@ -3,8 +3,10 @@
  * pictures. The property setters raise change notifications for CanPost and related flags so that
  * bound controls re-evaluate. CreateNewMessage first checks CanPost and sets IsLoading. It then
  * posts to "{userId}/threads", as a plain post when there are no pictures or as a JPEG file upload
- * when there are. On success it clears the pictures and records the friend recipients as recent
- * friends. IsLoading is reset in a finally block.
+ * when there are. The recipients and pictures are read once, before the request starts, and only
+ * that snapshot is used afterwards. On success it removes the pictures that were sent, leaving any
+ * picked while the request was in flight, and records the friend recipients that were sent as
+ * recent friends. IsLoading is reset in a finally block.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,9 @@
         /// <summary>
         /// Both recipient lists are readonly, and their setters copy items into them instead of
         /// swapping the instance, so every getter returns the same list object; passing null to a
-        /// setter throws from AddRange after the list has already been cleared.
+        /// setter throws from AddRange after the list has already been cleared. Because the
+        /// instance is shared and refilled in place, anything that has to keep the recipients of
+        /// a particular post takes a copy rather than holding on to this list.
         /// </summary>
         private readonly List<string> emailRecipients = new List<string>();
         private readonly List<string> recipients = new List<string>();
@@ -153,27 +157,33 @@
 
                 var url = string.Format(CultureInfo.InvariantCulture, "{0}/threads", LoggedInUserId);
 
-                if (SelectedPictures.Count <= 0)
+                // The recipients and pictures can still change while the request is in flight, so
+                // they are copied here, in the same synchronous stretch that filled the parameters,
+                // and the code after the await works only from these copies.
+                var sentFriends = Recipients.ToList();
+                var sentPictures = SelectedPictures.ToList();
+
+                if (sentPictures.Count <= 0)
                 {
                     await FacebookData.Current.Post<NewMessageResponse>(url, parameters);
                 }
                 else
                 {
-                    var filesToUpload = new Queue<byte[]>();
-                    // The picture bytes are queued in the display order of SelectedPictures.
-                    SelectedPictures.Select(p => p.Bytes).ToList().ForEach(data => filesToUpload.Enqueue(data));
+                    // The picture bytes are queued in the display order SelectedPictures had when
+                    // the message was sent.
+                    var filesToUpload = new Queue<byte[]>(sentPictures.Select(p => p.Bytes));
 
                     await FacebookData.Current.UploadFiles<NewMessageResponse>(url, parameters, filesToUpload, "image/jpeg");
 
-                    // Pictures are cleared only after the upload returns; an exception jumps to
-                    // the catch block and leaves them in place for another attempt.
-                    SelectedPictures.Clear();
-                    RaisePropertyChanged(() => HasSelectedPictures);
-                    RaisePropertyChanged(() => CanPost);
-                }
-
-                // Only the friend recipients are passed, not the email addresses.
-                FriendsService.Current.AddRecentFriends(recipients);
+                    // Only the pictures that went out are taken away, and only after the upload
+                    // returns; an exception jumps to the catch block and leaves them in place for
+                    // another attempt, and pictures picked during the upload stay selected.
+                    RemoveSentPictures(sentPictures);
+                }
+
+                // Only the friend recipients that were actually sent are passed, not the email
+                // addresses, and as a copy so that later changes to Recipients do not reach it.
+                FriendsService.Current.AddRecentFriends(sentFriends);
                 return true;
             }
             catch (Exception e)
@@ -189,6 +199,33 @@
             }
         }
 
+        /// <summary>
+        /// Takes out of SelectedPictures exactly the pictures that were part of a finished post.
+        /// Pictures that came in while the request was in flight stay selected, and a collection
+        /// that replaced the sent one in the meantime is handled the same way.
+        /// </summary>
+        private void RemoveSentPictures(IList<PictureInfo> sentPictures)
+        {
+            var current = SelectedPictures;
+            if (current != null)
+            {
+                // Pictures are matched by reference: AddSelectedPictures renumbers Ids on every
+                // call, so an Id seen at send time may belong to another picture by now. Walking
+                // backwards keeps the remaining indexes valid while removing.
+                for (int i = current.Count - 1; i >= 0; i--)
+                {
+                    var pic = current[i];
+                    if (sentPictures.Any(s => ReferenceEquals(s, pic)))
+                    {
+                        current.RemoveAt(i);
+                    }
+                }
+            }
+
+            RaisePropertyChanged(() => HasSelectedPictures);
+            RaisePropertyChanged(() => CanPost);
+        }
+
         public void RemoveSelectedPicture(string imageId)
         {
             // The matches are copied to an array first, so removing them does not change the
@@ -211,7 +248,9 @@
             {
                 var newPic = selected[i];
                 // The incoming PictureInfo objects are modified in place: their Ids are renumbered
-                // "0", "1", … by position, and RemoveSelectedPicture matches on these values.
+                // "0", "1", … by position, and RemoveSelectedPicture matches on these values. The
+                // instances themselves are kept, which is how a finished post recognises the
+                // pictures it sent even after the Ids have moved.
                 newPic.Id = i.ToString();
 
                 SelectedPictures.Add(newPic);
